The coordinate search dialog only takes X and Y separately. A position copied as a pair, such as "120,75", cannot be entered in one go: pasted into the X field, the comma is dropped and the digits run together into one large number, which is then clamped to the map edge. Let the X field accept a comma-separated pair and, when editing ends, put each half in its own field, held to the world size and replacing any Y already entered. A blank half should leave that coordinate unspecified or untouched. Single numbers must behave as today.

Both input fields currently share one filter, ValidatePositionInput, through the chained onValidateInput assignment. That filter keeps a character only while the whole text, with the character inserted, still parses as an Int32. This suits a field holding one number, but it also means a comma can never get in, because "120," is not an integer.

The trouble is what happens to the characters after the comma. Unity's InputField runs pasted text through the validator one character at a time, so a rejected comma does not stop the rest. Pasting "120,75" into X builds "120", loses the comma, then accepts '7' and '5' and ends as "12075". The end-edit listener then passes that to OnValueChanged with the world width as the limit. On a map 500 wide, where the accepted range is 0 to 499, the field ends up at "499". Y gets nothing, so its placeholder still shows the current coordinate. The player asked for one place and is offered quite another, with no hint that anything went wrong.

I want the X field to understand the pair. The simplest alternative is to move focus to the Y field as soon as a comma is typed, but that only helps typing: during a paste the remaining characters keep going to the field that received the paste. Another is to add a third input for pairs, but that needs a new serialized reference and a layout change for something the X field can do itself. Letting the comma stay in the text until editing ends, and splitting it then, covers typing and pasting with the same code.

So X gets its own filter, ValidateXInput. It looks at the text with the new character inserted and tries to split it at the first comma. If there is no comma, it hands the original arguments to ValidatePositionInput, so a single number is judged exactly by the rule that applies now. If there is one, each half must be empty or parse as an Int32. The Y field keeps ValidatePositionInput directly. I see no need for pairs there, since X comes first in the pair and is the natural place to paste it.

On end of edit, OnXEndEdit splits again. For a pair it writes the X half back into the X field, sends the Y half to OnValueChanged for the Y field with the world height, and finally sends the X half through the same method with the width. For "120,75" on a 500 by 500 map that leaves "120" in X and "75" in Y. For "650,75" X becomes "499" and Y "75". With a plain "120" the split reports no pair, the X half is the whole value, and the only call made is the one the listener makes today.

Empty halves need a decision. I accept them, because someone typing a pair passes through "120," on the way to "120,7", and rejecting the comma until a digit follows would make typing impossible. If editing stops at "120,", X becomes "120" and the empty Y half does not parse, so Y should keep its content. If it stops at ",75", X is written back as empty, which brings its placeholder back, and Y takes 75. That is why the X half is assigned explicitly: relying on the clamp alone would leave ",75" sitting in the field, since an empty string gives it nothing to work with.

Spaces come out well without special handling. In "120, 75" the space right after the comma would make the Y half a lone blank, which does not parse, so it is dropped and the digits follow normally. A second comma is refused for the same reason, so "1,2,3" turns into "1,23". That is not meaningful input for a two-dimensional map, and I would rather keep the filter simple than give it an error state.

A pair replaces whatever Y already holds. I think that is right, because the player has just supplied a complete position, but it is a visible effect, so the comment on the handler says so. One oddity remains: deleting the comma from a long pair can join the halves into a number too big for an Int32, which validation on insertion does not catch. Such text does not parse, so the clamp probably leaves it alone, much like other unparsable input.

The field's character limit is set on the component, not here. If it allows only a few digits, a pair would be cut short, so the prefab still has to be checked. A numeric touch keyboard may not offer a comma either, though pasting should still go through the filter.

A test should feed "120,75" through the X validator character by character and expect it intact, then end the edit and expect "120" and "75". It should also cover "120," with an existing Y, ",75" with an empty X, halves beyond the world size, and a plain "120" that leaves Y alone.

@@ -3,7 +3,8 @@
  * into the X and Y fields, the fixed position of a shortcut button, or null. OnInitialized sets
  * the static labels and the cancel action. SetData then casts the incoming model, and
  * OnDataInitialized wires everything that depends on it: placeholders showing the current
- * position, input filtering, clamping against the world size, the jump action and the shortcut
+ * position, input filtering, splitting of an "x,y" pair entered in the X field, clamping against
+ * the world size, the jump action and the shortcut
  * buttons. Shortcut button 0 always targets the model's CrystalCastlePosition, and button i+1
  * targets shortcut entry i, with matching icon images.
  */
@@ -71,6 +72,11 @@
         [SerializeField]
         private List<CommonButton> _footerButtons = default(List<CommonButton>);
 
+        /// <summary>
+        /// Separates the two halves when a whole position such as "120,75" is entered in the X field.
+        /// </summary>
+        private const char PositionPairSeparator = ',';
+
         public FieldSearchDialog()
         {
         }
@@ -139,7 +145,8 @@
         }
 
         /// <summary>
-        /// Used as the InputField onValidateInput callback, where returning '\0' rejects the typed
+        /// Filters the Y field, and the X field while its text holds no separator. It follows the
+        /// InputField onValidateInput contract, where returning '\0' rejects the typed
         /// character; it accepts a character only if the text with it inserted still parses as an
         /// Int32. For example, "12" plus '3' gives "123" and is kept, while "12" plus 'a' gives
         /// "12a" and is dropped, as is a digit that would overflow Int32.
@@ -181,6 +188,56 @@
                 sender.text = str;
                 return;
             }
+        }
+
+        /// <summary>
+        /// The onValidateInput callback of the X field, which also accepts an "x,y" pair. Either half
+        /// may be empty, so that "120," can be typed on the way to "120,75".
+        /// </summary>
+        private char ValidateXInput(string text, int index, char addedChar)
+        {
+            string x, y;
+            if (!TrySplitPositionPair(text.Insert(index, addedChar.ToString()), out x, out y))
+            {
+                return this.ValidatePositionInput(text, index, addedChar);
+            }
+            return IsEmptyOrNumber(x) && IsEmptyOrNumber(y) ? addedChar : '\0';
+        }
+
+        /// <summary>
+        /// Moves the halves of a pair into their own fields, replacing any Y already entered, and
+        /// clamps them. An empty Y half leaves the Y field as is.
+        /// </summary>
+        private void OnXEndEdit(string value, FieldSearchDialogModel data)
+        {
+            string x, y;
+            if (TrySplitPositionPair(value, out x, out y))
+            {
+                // Written back even when empty, so that no separator stays in the field.
+                this._xInputField.text = x;
+                this.OnValueChanged(this._yInputField, y, data.WorldDimention.Y);
+            }
+            this.OnValueChanged(this._xInputField, x, data.WorldDimention.X);
+        }
+
+        private static bool TrySplitPositionPair(string text, out string x, out string y)
+        {
+            var separatorIndex = text.IndexOf(PositionPairSeparator);
+            if (separatorIndex < 0)
+            {
+                x = text;
+                y = string.Empty;
+                return false;
+            }
+            x = text.Substring(0, separatorIndex);
+            y = text.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        private static bool IsEmptyOrNumber(string text)
+        {
+            int result;
+            return text.Length == 0 || Int32.TryParse(text, out result);
         }
 
         private void OnDataInitialized(FieldSearchDialogModel data)
@@ -190,12 +247,13 @@
             // back to when a field is left empty.
             this._xInputField.placeholder.GetComponent<Text>().text = data.PositionIndex.X.ToString();
             this._yInputField.placeholder.GetComponent<Text>().text = data.PositionIndex.Y.ToString();
-            this._xInputField.onValidateInput = (this._yInputField.onValidateInput = this.ValidatePositionInput);
-            // max is the world width or height, so the accepted range is 0 to Width-1 or 0 to
-            // Height-1.
+            this._xInputField.onValidateInput = this.ValidateXInput;
+            this._yInputField.onValidateInput = this.ValidatePositionInput;
+            // The limits are the world width and height, so the accepted range is 0 to Width-1 for X
+            // and 0 to Height-1 for Y. Ending an edit of X can fill both fields.
             this._xInputField.onEndEdit.AddListener(delegate(string value)
             {
-                this.OnValueChanged(this._xInputField, value, data.WorldDimention.X);
+                this.OnXEndEdit(value, data);
             });
             this._yInputField.onEndEdit.AddListener(delegate(string value)
             {
